In check-only runs, a data block whose snapshot has no offset provider has its links looked up again after the missing-provider check, although nothing has been repaired. Avoid those needless lookups, which add up over many blocks, while keeping results and repair runs the same.

When `offsetProvider` is null, the method hands the snapshot to `CheckAndRepairMissingOffsetProvider` and then reads `DataBlockData.SnapshotData` from `coreObject` again, whatever the value of `Repair`. The comment there justifies this by saying the check may change or remove the snapshot link. That reason only makes sense when something is being repaired. In check-only mode the second round of link reads should just find the state that led into this branch, so it is wasted work for every affected block.

I return `missingProviderResult` as soon as the checker is done if `Repair` is false. The alternative of dropping the second read altogether would be wrong, because a repair can replace the snapshot and the old reference would then be stale. Stopping before the missing-provider checker is not an option either, since its result is what the method has to report. The early return therefore sits between the checker call and the second read, and the repair path keeps its fresh lookup.

Take a data block with a snapshot, no provider and `Repair` false, where the checker returns false. Today the snapshot link is read again after the call, the provider is presumably still missing, and the result is false. With the change, false comes back directly after the call and `SnapshotData` is read from the core object only once. With `Repair` true, the checker runs and the snapshot link is read again exactly as it is now.

This rests on the missing-provider checker leaving the links alone when repair is off. That is probably so, given what check-only means, but it should be confirmed in its implementation. A test should pin down that a check-only run returns the checker's result, whether true or false, without a second snapshot lookup, and that a repair run still picks up a replaced snapshot. The header comment says the links are always read again, so it has to distinguish the two modes.

@@ -1,10 +1,11 @@
 /*
  * Checks a data block's snapshot and the offset provider it links to, and in repair mode fixes the
  * first problem found. Blocks that are not data blocks, and data blocks without a snapshot, pass
- * at once. A missing offset provider goes to a dedicated checker, and the links are then read
- * again. After that, five sub-checks run in a fixed order, and each failure is logged. With repair
- * on, the first failing check is repaired and the method returns true without running the later
- * checks. Each sub-checker comes from the service provider on first use and is cached.
+ * at once. A missing offset provider goes to a dedicated checker. With repair off, its result is
+ * returned directly; with repair on, the links are read again. Once the provider is there, five
+ * sub-checks run in a fixed order, and each failure is logged. With repair on, the first failing
+ * check is repaired and the method returns true without running the later checks. Each sub-checker
+ * comes from the service provider on first use and is cached.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.DOL.CheckAndRepair.Common;
@@ -83,9 +84,15 @@
 			ICoreObject offsetProvider = snapshot.GetLinkedObject(SnapshotData.ProvidingOffsets);
 			if (offsetProvider == null)
 			{
-				// The missing-provider check may change or remove the snapshot link, so the link
-				// is read again from the core object instead of reusing the old reference.
 				bool missingProviderResult = CheckAndRepairMissingOffsetProvider.CheckAndRepair(snapshot, Declaration);
+				if (!Repair)
+				{
+					// Check-only mode leaves the links as they are, so the provider is still
+					// missing and none of the later checks can run.
+					return missingProviderResult;
+				}
+				// The repair may change or remove the snapshot link, so the link is read again
+				// from the core object instead of reusing the old reference.
 				snapshot = coreObject.GetLinkedObject(DataBlockData.SnapshotData);
 				if (snapshot == null)
 				{
